The highscore table shows only as many entries as it has rows. Everything below the last row is out of reach, unless it happens to be the player's own new score, which pulls the window down just far enough to show it. A player cannot look further down the daily, weekly or all-time lists, or back up to the top once the window has moved to their own entry.

The table should be able to page up and down through the whole list. It should stop when the last entry reaches the last row. Optional up and down buttons should appear only when there is something to scroll to in their direction. Changing tab, toggling match mode or finishing a load should still show the usual starting position.

Today every view goes through ShowScore(type). It tints the tabs, hides all rows, stores the plain type in _type, maps it to a MATCH_ variant when _match is set, and asks the manager for the list. When the list is loaded, it copies the entries and sorts and renumbers the local list. It then decides which slice to show and fills rows from index 0 of that slice. The only slicing is one rule. If newScore is present and its first matching entry has an index greater than _entries.Count() - 1, the code skips index - (_entries.Count() - 1) entries so that entry lands on the last row. Otherwise the slice starts at index 0. No state records where the window is, so there is nothing a button could change.

The need follows from that. The example scene builds 8 rows. With a list of 20 entries and no new score, indices 8 through 19 can never be seen. With the own entry at index 14, the window starts at 7 and shows 7 through 14. The top seven entries then cannot be reached, and neither can 15 through 19. I want an explicit first-row index that scroll actions can move.

I keep the public ShowScore(type) signature exactly as it is. The scene wires tabs to ShowLocal and friends, OnHighscoresLoaded and ToggleBestOrMatch redraw through ShowScore(_type), and other code may call it directly. ShowScore becomes a thin entry point that asks for the automatic position. The existing body moves into a private DrawScore(type, offset), which also takes a starting index. I give it a different name rather than an overload so that message-based calls by method name are never ambiguous. A negative offset means "automatic": start at the top, or use the existing own-entry rule. Any other value is taken literally and then clamped.

Every existing entry point keeps its behaviour: the tab methods, the load event and the toggle. Each one calls ShowScore, so each one resets to the automatic position. That is right for all three. A new tab or the other match list is a different list, and the indices a player had scrolled to mean nothing there. A finished load may shift entries too. Only the two new public methods, ScrollUp and ScrollDown, call DrawScore with a concrete index. They must be public under those names because scene buttons call them by name, just as the tabs call ShowDaily.

Inside the loaded branch I compute the offset first. If it is negative, it becomes 0, or, when the own entry sits past the last row, the same index - (_entries.Count() - 1) value the code skips today. The only difference is that the value is kept instead of being passed straight into Skip. I then clamp the offset to the range 0 to maxOffset, where maxOffset is Mathf.Max(0, entries.Count - _entries.Count()). That bound lets the last page fill the rows instead of leaving trailing blanks.

The own-entry offset already satisfies the bound. Its index is at most entries.Count - 1, so index - (rows - 1) is at most entries.Count - rows. The automatic case therefore shows exactly the slice it shows today. After clamping, I store the offset in _offset, skip that many entries, and set the buttons.

Two optional GameObject fields hold the up and down buttons. They are null-checked through one small helper, in the same style as the optional tab labels. The up button is active when the offset is greater than 0. The down button is active when the offset is less than maxOffset. At the top of every draw, next to hiding the rows, both buttons are hidden and _offset is reset to 0. That covers the not-yet-loaded branch and the empty-list branch without touching them. Neither branch can scroll, and a later ScrollDown from a stale offset is then harmless. ScrollUp does nothing at offset 0 and otherwise steps back one page, floored at 0. ScrollDown steps forward one page and relies on the clamp, so a press on the last page just redraws the same slice.

On the example values with 8 rows and 20 entries, the first view shows 0 through 7. The up button is hidden and the down button is shown, because maxOffset is 12. ScrollDown gives offset 8 and shows 8 through 15. A second ScrollDown asks for 16, is clamped to 12, shows 12 through 19, and hides the down button. ScrollUp then gives 4, and after that 0. With the own entry at index 14, the first view starts at 7 exactly as before, and now both buttons are shown. ScrollUp moves to 0, where the highlight rule still marks the own row if it is in view.

Two existing details stay correct. The row loop still bounds i by Mathf.Min(_entries.Count(), entries.Count) on the skipped list. The inner check against scores.Entries.Count stays true for every row it reaches, because the skipped list is never longer than the original. Highlighting still compares by name and score per row, so it works on any page. Local renumbering happens before slicing, so Place values stay the full-list ranks.

A test should pin down that, with 8 rows and 20 entries, repeated ScrollDown calls end at a first row showing index 12 and the down button is then inactive. It should also check that a new-score view still starts at the own-entry window, that ShowDaily or ToggleBestOrMatch after scrolling returns to the automatic position, and that a missing scroll button field causes no error.

@@ -39,6 +39,18 @@
 
     public GuiHighscoreEntry[] _entries;
 
+    /// <summary>
+    /// Optional buttons that page the rows up and down; each is only shown while there is
+    /// something to scroll to in its direction.
+    /// </summary>
+    public GameObject _scrollUpObject;
+    public GameObject _scrollDownObject;
+
+    /// <summary>
+    /// Index of the list entry shown in the top row for the current view.
+    /// </summary>
+    private int _offset = 0;
+
     public void Awake()
     {
         _manager = FindObjectOfType(typeof(HighscoreManagerBehaviour)) as HighscoreManagerBehaviour;
@@ -80,6 +92,17 @@
 
     public void ShowScore(HighscoreManagerBehaviour.HighscoreType type)
     {
+        // A fresh view starts at the automatic position: the top of the list, or the window that
+        // brings the player's own entry into the last row.
+        DrawScore(type, -1);
+    }
+
+    /// <summary>
+    /// Draws the list for the type starting at the given entry index. A negative offset picks the
+    /// automatic position; any other value is clamped so the last page still fills the rows.
+    /// </summary>
+    private void DrawScore(HighscoreManagerBehaviour.HighscoreType type, int offset)
+    {
         HighscoreEntry newScore;
         // Each tab label is optional and is skipped when unassigned. A tab shows as selected for
         // both its plain type and its MATCH_ type.
@@ -101,6 +124,8 @@
         }
 
         _noEntries.SetActive(false);
+        SetScrollButtons(false, false);
+        _offset = 0;
         for (int i = 0; i < _entries.Length; i++)
         {
             _entries[i].gameObject.SetActive(false);
@@ -138,18 +163,29 @@
                     int i = 0;
                     entries.ForEach(x => x.Place = i++);
                 }
-                // If the player's own entry would fall below the last row, the window scrolls so
-                // it lands on the last row. For example, with 10 rows and the own entry at index
-                // 14, 14 - 9 = 5 entries are skipped and it appears in row 9.
-                if (newScore != null)
+                // At the automatic position the list starts at the top, unless the player's own
+                // entry would fall below the last row; then the window scrolls so it lands on the
+                // last row. For example, with 10 rows and the own entry at index 14, 14 - 9 = 5
+                // entries are skipped and it appears in row 9.
+                if (offset < 0)
                 {
-                    // The own entry is matched by name and score, and the first match is used.
-                    var ownEntry = entries.FirstOrDefault(entry => newScore.Name == entry.Name && newScore.Score == entry.Score);
-                    if (ownEntry != null && entries.IndexOf(ownEntry) > (_entries.Count() - 1))
+                    offset = 0;
+                    if (newScore != null)
                     {
-                        entries = entries.Skip((entries.IndexOf(ownEntry)) - (_entries.Count() - 1)).ToList();
+                        // The own entry is matched by name and score, and the first match is used.
+                        var ownEntry = entries.FirstOrDefault(entry => newScore.Name == entry.Name && newScore.Score == entry.Score);
+                        if (ownEntry != null && entries.IndexOf(ownEntry) > (_entries.Count() - 1))
+                        {
+                            offset = (entries.IndexOf(ownEntry)) - (_entries.Count() - 1);
+                        }
                     }
                 }
+                // Scrolling never runs past the point where the last entry sits in the last row.
+                int maxOffset = Mathf.Max(0, entries.Count - _entries.Count());
+                offset = Mathf.Clamp(offset, 0, maxOffset);
+                _offset = offset;
+                entries = entries.Skip(offset).ToList();
+                SetScrollButtons(offset > 0, offset < maxOffset);
                 for (int i = 0; i < Mathf.Min(_entries.Count(), entries.Count); i++)
                 {
                     if (i < scores.Entries.Count)
@@ -210,4 +246,30 @@
         _bestOrMatchText.text = _match ? "Match" : "Best";
         ShowScore(_type);
     }
+
+    /// <summary>
+    /// Moves the rows one page towards the top of the current list.
+    /// </summary>
+    public void ScrollUp()
+    {
+        if (_offset > 0)
+            DrawScore(_type, Mathf.Max(0, _offset - _entries.Length));
+    }
+
+    /// <summary>
+    /// Moves the rows one page towards the end of the current list; the last page is clamped so
+    /// it still fills the rows.
+    /// </summary>
+    public void ScrollDown()
+    {
+        DrawScore(_type, _offset + _entries.Length);
+    }
+
+    private void SetScrollButtons(bool up, bool down)
+    {
+        if (_scrollUpObject != null)
+            _scrollUpObject.SetActive(up);
+        if (_scrollDownObject != null)
+            _scrollDownObject.SetActive(down);
+    }
 }
